On the character selection screen, a null character list hides the slide list and shows the "nothing" text. An empty list shows the text but leaves the slide list active behind it, although the screen's own comment says the list is hidden at zero characters.

Both cases should look the same: message shown, slide list hidden, no entries left over from the previous list when an empty one arrives. The sort-order toggle should also accept input only when there are at least two characters to order, and its inspector tooltip should say so. The sort button must stay usable throughout.

The subscription to CharacterThumbnailList decides what the list area shows, but it does so in two halves. The first half sits in the lambda and asks only whether the list is null. The second half sits in UpdateListNode and asks whether Count is zero. Neither half sees the whole question, which is simply whether there is a character to show.

With a null list the lambda deactivates _slideListDNode, activates _nothingText and stops there. With an empty list the lambda treats it like any other non-null value: the node is activated and the text is deactivated. UpdateListNode then passes the empty list to the SlideListDView and activates the text again. The result is a message on top of a live, empty slide list. The Japanese comment in the lambda says that at zero characters the message appears and the slide list is hidden, so the code falls short of its own stated intent for the empty case.

The toggle is a neighbouring gap in the same state. Nothing in the list handling touches _sortOrderToggle, so a change of order is forwarded to the view model even when there is nothing to reorder. With zero characters, or with exactly one, ascending and descending are the same sequence. A control that responds to a tap and visibly changes nothing is misleading, and it belongs to the same decision about how much content the area has.

I want one method that receives the list, works out a character count with null counted as zero, and derives everything from it. The smaller alternative is to add a SetActive(false) for the node inside the Count == 0 branch. That fixes the visible symptom but keeps the decision split between the lambda and the helper, and the toggle rule would then have to be written in both places, because the null path never reaches the helper. Deriving from a single count makes it impossible for null and empty to drift apart again.

Take an empty list as the first example. Today the node ends up active, the text ends up active and the toggle is left as it was. Under the new code the count is 0, the empty list is still handed to the slide list, the node ends up inactive, the text ends up active and the toggle is not interactable. A null list also gives a count of 0 and the same final picture, except that there is nothing to hand over, so the slide list view is not called, just as it is not called for null today.

Now take a list of three characters. Today the node is active, the text is inactive and the view receives the three entries. That outcome stays, with the toggle now explicitly interactable because 3 is at least 2. A list of one character shows its single entry and hides the text as before, but the toggle is locked. A list of two is the smallest one that unlocks it, which is why the threshold gets a named constant and the comparison is greater than or equal.

The empty list could be skipped entirely, since the node is about to be hidden. I prefer to keep handing it over. Otherwise the hidden slide list would keep the entries of whatever it showed last, which probably means thumbnails still tied to view models that no longer matter. The present code already passes the empty list along, so keeping the call also avoids a needless change for the SlideListDView.

Order matters in that handover. Today the node is activated before Instance is read and UpdateCharacterList runs, and the slide list may well depend on being active when it receives entries. I keep that order: activate, update, then settle the final visibility. For an empty list this means the node can be switched on and off within the same call. Nothing is drawn in between, though any enable and disable handlers under the node do run. Whether one of them is expensive or starts longer work still has to be checked, but the activation itself already happens today for an empty list.

I leave the sort button alone on purpose. Its handler only calls OnClickSortButton on the view model, and what opens from there is probably a dialog that could also narrow the list. If it can, locking the button at zero characters would leave the player with no way back to a filled list. The order toggle carries no such risk, since reversing an order never adds characters. A short comment at the sort section records this, so that nobody later locks the button for symmetry.

Locking the toggle must not disturb its stream. Setting interactable on a Unity toggle changes neither isOn nor raises a value change, so the initial order sent during Bind and the inverted mapping to SortOrder remain as they are. The chosen direction also survives a spell with no characters: when a longer list arrives, the toggle unlocks in the position it was left in. If the view model publishes a new list in response to a toggle, the same number of characters leaves the toggle interactable throughout.

The public surface does not move. CharacterBreakLimitView obtains this component and calls Bind with its BreakLimitSelectCharacterViewModel, and that call keeps its signature. The class comment does need correcting, because it assigns the null case to Bind and the empty case to UpdateListNode. The toggle's tooltip should mention the lock too, since whoever sets up the prefab now needs a sensible disabled appearance for it.

A test should feed the view null, an empty list, and lists of one, two and three characters, and check the node's active flag, the text's active flag and the toggle's interactable flag after each. The transitions deserve the most attention: three characters to empty should leave no old entries behind, and empty back to three should show the list and unlock the toggle without its value changing. One more check should confirm that the sort button still forwards a tap while the message is displayed.

@@ -2,9 +2,10 @@
  * Binds the character selection list to its view model. The enhance and evolution buttons, the
  * sort button and the sort-order toggle forward user input to the view model, while the owned and
  * maximum counts, the sort name and the thumbnail list flow back into labels and the
- * SlideListDView. All subscriptions are tied to this component's lifetime through AddTo. The
- * "nothing" text covers both a null list, handled in Bind, and an empty one, handled in
- * UpdateListNode.
+ * SlideListDView. All subscriptions are tied to this component's lifetime through AddTo. A null
+ * list and an empty one look the same on screen: UpdateListArea hides the slide list and shows
+ * the "nothing" text for both. The sort-order toggle only accepts input while the list holds
+ * enough characters for the order to matter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class CharacterBreakLimitSelectView : MonoBehaviour
     {
+        /// <summary>
+        /// 昇降順の切り替えに意味がある最小キャラクター数
+        /// </summary>
+        private const int MinSortableCharacterCount = 2;
+
         [SerializeField, Tooltip("強化ボタン")]
         private Button _enhanceButton;
         
@@ -43,7 +49,7 @@
         [SerializeField, Tooltip("ソート名テキスト")]
         private Text _sortNameText;
 
-        [SerializeField, Tooltip("昇降順トグル")]
+        [SerializeField, Tooltip("昇降順トグル（キャラが2体未満の時は操作不可になる）")]
         private Toggle _sortOrderToggle;
         
         [SerializeField, Tooltip("スライドリストD")]
@@ -77,6 +83,8 @@
             plusButtonView.Bind(viewModel.PlusButtonViewModel);
             
             // ソート
+            // Unlike the sort-order toggle, this button is never locked: with no characters on
+            // screen it may be the only way back to a filled list.
             _sortButton.OnClickAsObservable(30)
                 .Subscribe(_ =>
                 {
@@ -89,42 +97,58 @@
                 .AddTo(this);
 
             // UniRx emits the toggle's current value when subscribed, so the view model receives
-            // an initial sort order during Bind as well as on each change.
+            // an initial sort order during Bind as well as on each change. UpdateSortOrderToggle
+            // only locks or unlocks the toggle; it never changes the value emitted here.
             _sortOrderToggle.OnValueChangedAsObservable()
                 .Select(isOn => isOn ? SortOrder.Descending : SortOrder.Ascending) // 昇降順を反転させている。コードもトグルのON OFFを反転させる必要がある
                 .Subscribe(viewModel.OnClickSortOrderToggle)
                 .AddTo(this);
 
             viewModel.CharacterThumbnailList
-                .Subscribe((List<ICommonCharacterThumbnailViewModel> list) =>
-                {
-                    // キャラが0件の時は、キャラがいません　が表示され、スライドリストが非表示になる
-                    _slideListDNode.gameObject.SetActive(list != null);
-                    _nothingText.gameObject.SetActive(list == null);
-                    if (list != null)
-                    {
-                        UpdateListNode(list);
-                    }
-                }).AddTo(this);
+                .Subscribe(UpdateListArea)
+                .AddTo(this);
         }
 
         /// <summary>
-        /// A null list hides the slide list in Bind. An empty, non-null list keeps the slide list
-        /// active, passes it no entries, and also shows the "nothing" text, so both cases display
-        /// the message.
+        /// Shows the slide list only when there is at least one character. A null list and an
+        /// empty one both hide it and show the "nothing" text instead.
+        /// </summary>
+        private void UpdateListArea(List<ICommonCharacterThumbnailViewModel> characterList)
+        {
+            var characterCount = characterList == null ? 0 : characterList.Count;
+
+            if (characterList != null)
+            {
+                UpdateListNode(characterList);
+            }
+
+            // キャラが0件の時は、キャラがいません　が表示され、スライドリストが非表示になる
+            var hasCharacter = characterCount > 0;
+            _slideListDNode.gameObject.SetActive(hasCharacter);
+            _nothingText.gameObject.SetActive(!hasCharacter);
+
+            UpdateSortOrderToggle(characterCount);
+        }
+
+        /// <summary>
+        /// Hands the characters to the slide list. An empty list is handed over as well, so that
+        /// no entry of the previous list stays behind. The node is activated before the update;
+        /// UpdateListArea settles its final visibility afterwards.
         /// </summary>
         private void UpdateListNode(List<ICommonCharacterThumbnailViewModel> characterList)
         {
+            _slideListDNode.gameObject.SetActive(true);
             var slideListDView = _slideListDNode.Instance.GetComponent<SlideListDView>();
             slideListDView.UpdateCharacterList(characterList);
-            if (characterList.Count == 0)
-            {
-                _nothingText.gameObject.SetActive(true);
-            }
-            else
-            {
-                _nothingText.gameObject.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// Locks the sort-order toggle while both orders would give the same list. Its value is
+        /// kept, so the chosen order is still set when it is unlocked again.
+        /// </summary>
+        private void UpdateSortOrderToggle(int characterCount)
+        {
+            _sortOrderToggle.interactable = characterCount >= MinSortableCharacterCount;
         }
     }
 }
